A Citatie accepts any combination of values, and nothing in the class says when the combination makes no sense. Some examples: the amount flag is ticked but no amount is stored, a proof of receipt is dated before the citatie was sent, the address is marked unknown while an address is still linked, or the text is marked as edited when no text exists. Every screen and import has to repeat these checks or miss them. The class should be able to report, when asked, which of these combinations are present, as readable messages. Setting values must stay as free as it is today.

Every member of the class is a private field behind a property that stores whatever it is given. The header comment says this plainly: any rule about valid combinations has to be kept by the callers. The member comments point at the same weakness in specific places. ValAmenda and ChkValAmenda are stored separately, and clearing the flag leaves the amount behind. TipCitatie reads as 0 when it was never set. AFostEditatTextul and ExistaText are set independently and nothing keeps them consistent. The class documents its weak spots but gives callers no help in finding them on a given instance.

The data access code shows how these objects are filled. The DAL reads each column separately, maps DBNull to a null for nullable members and to false for Chk flags, and assigns each value one at a time. The business layer does the same thing from a DataRow. No caller validates at that point. A row that arrives with chk_val_amenda set and a null amount therefore becomes a Citatie that looks fine until something tries to print an amount that is not there.

I want an on-demand check and not enforcement in the setters. Enforcement would break the loaders. They assign members in column order, so a setter rule such as "ChkValAmenda requires ValAmenda" would fire halfway through loading, before the amount is assigned. It would also reject rows that already exist in the database. The task also requires that what callers get today stays the same, so the setters keep their exact behaviour. The new method only reads the fields.

The public surface is a method, VerificaConsistenta, that returns a List<string> with one message per problem, plus EsteConsistenta as a shortcut for "the list is empty". I make EsteConsistenta a method rather than a read-only property on purpose. The class is [Serializable] and is probably passed around by serializers that walk public properties. A new computed property could show up in their output, while a method cannot. For the same reason I add no new fields. Binary serialization of the class depends only on its fields, so the stored shape is unchanged. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

To keep each rule next to the data it describes, I write the checks as small private methods placed beside the members they inspect: AdaugaProblemeDate after DataPrimireDovada, AdaugaProblemeAmenda after ValAmenda, AdaugaProblemeAdresa after ChkAdresanecunoscuta, AdaugaProblemeTip after TipCitatie, and AdaugaProblemeText after ExistaText. The public method calls them in that order. The messages always come out in the same sequence (dates, amount, address, type, text), which makes them easy to test and to show.

Dates: a proof of receipt with no dispatch date is reported, and so is a proof received before dispatch. The second branch is an else-if, so it only runs when the first branch failed. At that point DataPrimireDovada has a value, which means DataExpediere must have one too, and reading .Value is safe. I compare .Date on both sides. A dispatch stored with a time of day and a receipt entered as a bare date on the same day must not count as "before". For example, DataExpediere of 10 March 14:30 with DataPrimireDovada of 10 March 00:00 produces no message under the new code, while a receipt on 8 March produces "Data primirii dovezii este anterioara datei expedierii." Today neither case produces anything, because there is nothing to ask.

Amount: there are three independent checks. A ticked flag with a null amount is reported. An amount with the flag cleared is reported, which is exactly the stale value the ValAmenda comment warns about. A negative amount is reported. These are separate ifs, not else-ifs, so a negative amount with the flag cleared gives two messages. That is correct, because the two problems have to be fixed separately. For instance, ChkValAmenda true with ValAmenda null gives a single message today's class cannot produce, and ChkValAmenda false with ValAmenda of -50 gives the "not ticked" message followed by the "negative" message.

Address: ChkAdresanecunoscuta together with a non-null Id_adresa is contradictory, because the citatie claims the address is unknown while still pointing at one. Both members are read exactly as loaded, so a row whose address column is null and whose flag is set stays clean.

Type: the TipCitatie comment already states that an unset value reads as 0, so 0 is reported as "not set". The business-layer loader probably fills TipCitatie somewhere outside the lines I know about. If it does not, objects built there will carry this message, and that is information worth surfacing rather than hiding. I extend the comment on TipCitatie to say that the check treats 0 this way.

Text: AFostEditatTextul true with ExistaText false is reported. I deliberately add no rule tying ExistaText to Informatii. The comment mentions Informatii, but nothing in the class says that ExistaText refers to that field rather than to some generated document text, and a guessed rule would produce false reports. The comment over the two flags currently says "nothing here keeps them consistent". That stays true of the setters, so I reword it to say the setters do not keep them consistent and that the new check reports the edited-without-text case.

The header comment would become half-false once the class can report problems, so I extend it. The setters still enforce nothing, but the class now reports non-fitting combinations on request. The ValAmenda comment stays accurate about the setters, and I add that the mismatch in both directions is reported.

Some things stay exactly as they are: every existing property, its type and its setter. The loaders that assign Id_citativ, Id_cale_fisier, the dates, Informatii and the Chk flags compile and behave identically, because no member they touch changes. Neither new method throws or modifies the object. The only thing a caller notices is two new public methods.

A test should pin each rule in isolation on a fresh Citatie. Note that a fresh object is not clean, because TipCitatie is 0. The base fixture should therefore set TipCitatie to a non-zero value and expect an empty list and EsteConsistenta true. From there, the test should flip one member at a time and assert the exact single message. It should also cover the same-day dates with differing times giving no message, the negative uncheck case giving two messages in order, and a combination of several problems coming back in the fixed dates-to-text sequence.

@@ -3,9 +3,12 @@
  * Id_parte, Id_participant, Id_adresa), an Id_cale_fisier, a number, two nullable dates, a decimal
  * amount, free text, a row of bool Chk flags, a TipCitatie code and two text-state flags. Every
  * member is a plain field behind a property with no checks, so any rule about which combinations
- * are valid has to be kept by the callers.
+ * are valid has to be kept by the callers. The setters still enforce nothing, but
+ * VerificaConsistenta and EsteConsistenta report, on request, the combinations that do not fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECRIS.Court.Entities
 {
@@ -91,8 +94,25 @@
         }
 
         /// <summary>
+        /// Adds to probleme a proof of receipt that has no dispatch date, or one received on a day
+        /// before the dispatch day. Only the calendar dates are compared, not the time of day.
+        /// </summary>
+        private void AdaugaProblemeDate(List<string> probleme)
+        {
+            if (_data_primire_dovada.HasValue && !_data_expediere.HasValue)
+            {
+                probleme.Add("Data primirii dovezii este completata, dar data expedierii lipseste.");
+            }
+            else if (_data_primire_dovada.HasValue && _data_primire_dovada.Value.Date < _data_expediere.Value.Date)
+            {
+                probleme.Add("Data primirii dovezii este anterioara datei expedierii.");
+            }
+        }
+
+        /// <summary>
         /// ValAmenda and ChkValAmenda are stored separately; setting the amount does not set the
-        /// flag, and clearing the flag does not clear the amount.
+        /// flag, and clearing the flag does not clear the amount. VerificaConsistenta reports a
+        /// mismatch in either direction, and a negative amount.
         /// </summary>
         private Nullable<decimal> _val_amenda;
 
@@ -101,6 +121,26 @@
             get { return _val_amenda; }
             set { _val_amenda = value; }
         }
+
+        /// <summary>
+        /// Adds to probleme every way ValAmenda and ChkValAmenda disagree; the checks are
+        /// independent, so one citatie may get more than one message here.
+        /// </summary>
+        private void AdaugaProblemeAmenda(List<string> probleme)
+        {
+            if (_chk_val_amenda && !_val_amenda.HasValue)
+            {
+                probleme.Add("Este bifata valoarea amenzii, dar valoarea lipseste.");
+            }
+            if (!_chk_val_amenda && _val_amenda.HasValue)
+            {
+                probleme.Add("Valoarea amenzii este completata, dar nu este bifata.");
+            }
+            if (_val_amenda.HasValue && _val_amenda.Value < 0)
+            {
+                probleme.Add("Valoarea amenzii este negativa.");
+            }
+        }
         private string _informatii;
 
         public string Informatii
@@ -141,6 +181,17 @@
             set { _chk_adresanecunoscuta = value; }
         }
 
+        /// <summary>
+        /// Adds to probleme an address marked as unknown while an address is still linked.
+        /// </summary>
+        private void AdaugaProblemeAdresa(List<string> probleme)
+        {
+            if (_chk_adresanecunoscuta && _id_adresa.HasValue)
+            {
+                probleme.Add("Adresa este marcata ca necunoscuta, dar citatia are o adresa legata.");
+            }
+        }
+
         private bool _chk_copieactiune;
 
         public bool ChkCopieactiune
@@ -171,7 +222,8 @@
         }
 
         /// <summary>
-        /// TipCitatie is a non-nullable int, so an unset value reads as 0.
+        /// TipCitatie is a non-nullable int, so an unset value reads as 0; VerificaConsistenta
+        /// reports 0 as a type that was not set.
         /// </summary>
         private int _tip_citatie;
 
@@ -180,9 +232,18 @@
             get { return _tip_citatie; }
             set { _tip_citatie = value; }
         }
-        /// <summary>
-        /// AFostEditatTextul and ExistaText are set independently; nothing here keeps them
-        /// consistent with Informatii or with each other.
+
+        private void AdaugaProblemeTip(List<string> probleme)
+        {
+            if (_tip_citatie == 0)
+            {
+                probleme.Add("Tipul citatiei nu este setat.");
+            }
+        }
+        /// <summary>
+        /// AFostEditatTextul and ExistaText are set independently; the setters do not keep them
+        /// consistent with Informatii or with each other. VerificaConsistenta reports a text marked
+        /// as edited while ExistaText is false.
         /// </summary>
         private bool _a_fost_editat_textul;
 
@@ -199,5 +260,38 @@
             get { return _exista_text; }
             set { _exista_text = value; }
         }
+
+        private void AdaugaProblemeText(List<string> probleme)
+        {
+            if (_a_fost_editat_textul && !_exista_text)
+            {
+                probleme.Add("Textul este marcat ca editat, dar nu exista text.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the combinations of values that do not fit together, one message per problem,
+        /// always in the order dates, amount, address, type, text. An empty list means no problem
+        /// was found. Nothing on the citatie is changed and no exception is thrown.
+        /// </summary>
+        public List<string> VerificaConsistenta()
+        {
+            List<string> probleme = new List<string>();
+            AdaugaProblemeDate(probleme);
+            AdaugaProblemeAmenda(probleme);
+            AdaugaProblemeAdresa(probleme);
+            AdaugaProblemeTip(probleme);
+            AdaugaProblemeText(probleme);
+            return probleme;
+        }
+
+        /// <summary>
+        /// True when VerificaConsistenta finds no problem. A method rather than a property, so
+        /// that serializers which walk public properties do not pick it up.
+        /// </summary>
+        public bool EsteConsistenta()
+        {
+            return VerificaConsistenta().Count == 0;
+        }
     }
 }
